The star checks in the rating tests only count how many of Star1 to Star3 are lit. A results screen that lights the wrong stars still passes: Star3 alone reads as one star, and Star1 with Star3 reads as two. The checks also never confirm that the results screen is open. The first run of the replay test never looks at its three stars at all. The star checks should pin down exactly which stars are lit and which are dark, on a screen that is actually shown, so that a misplaced rating display fails.

The helper `Stars` walks Star1 to Star3 under the given screen and adds one for every sprite that `Sprite` reports as enabled. It returns that count, and three tests compare it with the expected rating through `Assert.Equal`. Its own summary admits the weakness: the result is 0 to 3 "whichever stars are lit". Position plays no part. That is the gap. A rating display is read left to right, and a rating of 2 means Star1 and Star2 lit with Star3 dark, not any two of the three.

Two small cases show what passes today. Suppose the results screen lights only Star3 for a one-star finish. `Stars` sees Star1 dark, Star2 dark and Star3 lit, returns 1, and `Assert.Equal(1, Stars("UI/ResultsScreen"))` in the replay test passes. Suppose instead it lights Star1 and Star3 for a two-star finish. `Stars` returns 2, and the 0.75 row of `A_tier_needs_both_the_time_and_the_consumption` passes as well. Both screens are wrong for a player, and neither test notices.

A second, smaller hole is that nothing checks that the results screen is open when its stars are read. `Sprite` looks at one sprite, probably its enabled flag. If the stage never reached its end, stars left over from an earlier display could still count. The replay test is exposed to this more than the others, because it brings the same screen up twice within one host.

I want one assertion that states the whole expected display. For a rating n, Star i must be lit exactly when i <= n, for every i from 1 to 3, and the screen itself must be active. That covers the empty display, the full one and every partial one in the only order that makes sense. It also keeps the three call sites to one line each.

I considered keeping `Stars` as a counter and adding a contiguity check inside it, which would assert that each lit star follows a lit one. That still leaves callers comparing a number. It also splits one idea across the helper and the call sites: the count is checked at the call, the order in the helper. A helper that takes the expected rating and asserts each star by place is simpler to read and gives better failures. So I replace `Stars` with `AssertStars(screen, expected)`. Nothing outside this class can call a private static helper, so the rename is safe.

Failure messages matter. With a bare count the Star1-and-Star3 case compares 2 with an expected 2, which is no failure at all. When it does fail, it only says the totals differ. The new helper uses `Assert.True` with a message built from the sprite path, whether that sprite is lit or dark, and the rating expected. For the Star3-only case at rating 1, it stops at Star1 and reports "UI/ResultsScreen/Stars/Star1 is dark for a rating of 1". For Star1 with Star3 at rating 2, it stops at Star2 with the same kind of message. The screen check fails first if the screen is closed, with "UI/ResultsScreen is not shown".

`Active` is already used in this file on alert paths with a string, returning a bool, so calling it on the screen path is the same use. I expect the results screen is deactivated during play and activated at the end of a stage. If instead it stays active throughout, the check passes without harm, so it can only tighten the tests. `Assert.True` with a message is part of the Xunit already imported, so no new import is needed.

In `A_tier_needs_both_the_time_and_the_consumption`, the display check becomes `AssertStars("UI/ResultsScreen", stars)`. The 0.75 row then needs Star1 and Star2 lit and Star3 dark, and the 1 row needs only Star1. The following comment says the stored rating "must equal the stars shown". That stays true, since the stars shown are now pinned by place and the `rates.ratesList[1].rate` comparison is untouched.

`Stage1_stars_follow_the_time_tiers` gets the same replacement. The row for 70 seconds must show Star1 and Star2 with Star3 dark, and the row for 130 must show Star1 alone. The rate check against index 0 stays as it is. The old line is written identically in both tests, so each edit keeps one neighbouring line to make it unique.

The replay test gains the most. Its first run, full throttle for 5 s and then 0.5, currently checks only that `rates.ratesList[1].rate` is 3. The first display is never looked at. I add `AssertStars("UI/ResultsScreen", 3)` right after that run, so all three stars must be lit on an open screen before the retry. The second check after the full-throttle replay becomes `AssertStars("UI/ResultsScreen", 1)`.

Together these two checks matter more than either alone. After the first run Star2 and Star3 are known to be lit. The replay then has to leave exactly Star1 lit, so it must darken the two stars the earlier display lit rather than just adding or keeping some. The old count would already reject three lit stars, but it would accept Star3 surviving alone from the first display with Star1 cleared. The new check does not. The comment there is extended to say so. Its claim that the stored rating keeps the earlier 3 and that the next stage stays activated still holds, because those two assertions stay.

The header comment says the tests "read star sprites", which is still true, but I make it say that each star is checked by place rather than by how many are lit. Someone reading the file head then knows what a star check means. I also re-wrap the following lines to keep the line lengths the file uses. The sentence about every test building its own host stays as it is.

Every existing star assertion keeps its expected rating; none is loosened, and every rates and activation check stays in place. The two-rating theory rows and the time rows are unchanged, so the tests still cover the same stages, sliders and waits. Each now fails for a wider and more realistic set of display faults.

I leave the other tests alone. The fuel, cruise, alert and language checks read sliders, throttles, active flags and strings, none of which go through the star helper. Tightening those would be a different task. What these star tests should pin down now is exactly which stars are lit for 1, 2 and 3 stars, and that the screen carrying them is open.

@@ -1,7 +1,8 @@
 /*
- * These tests drive the example host through Play's command strings, then read star sprites,
- * sliders, labels, the car's throttle and the static rates list to check how the game settles
- * ratings, fuel burn, cruise bands, alert priority, progress bars and texts. Every test builds its
+ * These tests drive the example host through Play's command strings, then read star sprites
+ * (each of Star1 to Star3 by its place, not just how many are lit), sliders, labels, the car's
+ * throttle and the static rates list to check how the game settles ratings, fuel burn, cruise
+ * bands, alert priority, progress bars and texts. Every test builds its
  * own host through Start or Stage before issuing commands, and some tests move the truck or add
  * objects between steps.
  */
@@ -13,16 +14,19 @@
 public class RuleTests
 {
 	/// <summary>
-	/// Counts the enabled sprites among Star1 to Star3 under the given screen, so the result is 0
-	/// to 3 whichever stars are lit.
+	/// Checks that the given screen is shown with exactly its first <paramref name="expected"/>
+	/// stars lit, from Star1 upward, and the rest of Star1 to Star3 dark. Counting the lit sprites
+	/// alone would let a rating of 1 pass with only Star3 lit, or a rating of 2 with Star1 and Star3.
 	/// </summary>
-	static int Stars(string screen)
-	{
-		int stars = 0;
+	static void AssertStars(string screen, int expected)
+	{
+		Assert.True(Active(screen), screen + " is not shown");
 		for (int i = 1; i <= 3; i++)
-			if (Sprite(screen + "/Stars/Star" + i))
-				stars++;
-		return stars;
+		{
+			string star = screen + "/Stars/Star" + i;
+			bool lit = Sprite(star);
+			Assert.True(lit == (i <= expected), star + (lit ? " is lit" : " is dark") + " for a rating of " + expected);
+		}
 	}
 
 	// After 5 s at full throttle: 0.75 burns 0.0065 a second (13 L/100 in 36 s), 1 burns 0.013 (27 L/100 in 26 s).
@@ -35,7 +39,7 @@
 		// Both rows share the first 5 s at full throttle, so only the slider set afterwards
 		// decides the consumption tier. Running 40 s lets either pace reach the results screen.
 		Do(host, "set UI/InGameUI/Slider UISlider sliderValue 1", "run 5", "set UI/InGameUI/Slider UISlider sliderValue " + slider, "run 40");
-		Assert.Equal(stars, Stars("UI/ResultsScreen"));
+		AssertStars("UI/ResultsScreen", stars);
 		// Stage 2's rating sits at index 1 of ratesList, as Stage 1's sits at index 0, and it must
 		// equal the stars shown.
 		Assert.Equal(stars, rates.ratesList[1].rate);
@@ -46,14 +50,18 @@
 	{
 		Host host = Stage(2);
 		Do(host, "set UI/InGameUI/Slider UISlider sliderValue 1", "run 5", "set UI/InGameUI/Slider UISlider sliderValue 0.5", "run 40");
+		// The first run's screen lights all three stars, so the replay below has to darken Star2
+		// and Star3 itself.
+		AssertStars("UI/ResultsScreen", 3);
 		Assert.Equal(3, rates.ratesList[1].rate);
 		// The retry passes through the tutorial and start screens again, as Stage does for stages
 		// above 1, then runs the whole way at full throttle.
 		Do(host, "send Stage OnClickTryAgain", "run 0.1", "send Stage OnClickTutoScreen", "send Stage OnClickStartScreen",
 			"set UI/InGameUI/Slider UISlider sliderValue 1", "run 40");
-		Assert.Equal(1, Stars("UI/ResultsScreen"));
-		// The screen shows the replay's single star, while the stored rating keeps the earlier 3,
-		// and the next stage stays activated.
+		AssertStars("UI/ResultsScreen", 1);
+		// The screen shows the replay's single star in Star1, with the Star2 and Star3 lit by the
+		// first run now dark, while the stored rating keeps the earlier 3, and the next stage stays
+		// activated.
 		Assert.Equal(3, rates.ratesList[1].rate);
 		Assert.True(rates.ratesList[2].activation);
 	}
@@ -68,7 +76,7 @@
 		// step, so the row's seconds set the finishing time: 70 gives 2 stars and 130 gives 1.
 		Do(host, "send Stage OnClickDeflecteur", "send Stage OnClickExplanation", "send Stage OnClickPression", "send Stage OnClickExplanation",
 			"send Stage OnClickSangles", "send Stage OnClickExplanation", "run " + seconds, "send Stage OnClickLubri", "send Stage OnClickExplanation");
-		Assert.Equal(stars, Stars("UI/ResultsScreen"));
+		AssertStars("UI/ResultsScreen", stars);
 		Assert.Equal(stars, rates.ratesList[0].rate);
 	}
 
